In a head-to-head race every cyclist of both rival teams carries a name label, and nothing lets the player cut that down. When the two teams ride close together the names probably pile up and hide the riders who matter. Let the game choose, before or during a race, whether names appear for both teams, for the rival team only, or for the two team leaders only. A new choice should show at once. Both teams stays the default, other modes keep their labels, and hiding a name must not freeze that cyclist's animation when performance optimisation is on.

In head-to-head, `UpdateShownCyclistNames` decides labels with one fixed expression: `c.IsPlayerCyclist || c.Team.Data.IsHeadToHeadRival`. Every cyclist for whom either half is true gets a label, and everyone else loses theirs. No setting takes part in that decision, so a caller that wants fewer names has nowhere to say so. That is the gap I want to close.

Three choices seem useful. Both teams is what happens today. Rival team only suits a player who already recognises their own riders. Leaders only is the quietest view and keeps one name per side in the usual case. I make these an enum, `HeadToHeadLabelChoice`, rather than two booleans, because booleans would allow combinations such as rival only plus leaders only, whose meaning I would then have to define.

The choice belongs on this handler, since this is where the head-to-head label rule lives. I expose it as a property, `HeadToHeadLabels`, and leave the constructor alone. `GameplayController` creates the handler by passing only itself, and that keeps compiling and gives the same race as before, because the property starts at `BothTeams`. A constructor argument would fix the choice at creation, while a property also serves a button pressed mid-race. Code that holds the handler through a base type will probably need a cast to reach it.

The rival test is already at hand on the team data, but the label loop has no leader test. The leader information is on `CyclistData`, through `IsLeader()`, and the loop works with `Cyclist` objects. I do not know that a `Cyclist` gives access to its source data, so I prefer not to lean on that. Both are in hand at the moment a cyclist is created, so that is where I note who leads.

There are two such moments for riders that take part in the race: one in the indexed loop, where `i < activeCyclistsCount` holds, and one in the plain `foreach` over `cyclistsDataSorted`. Both have to record leaders, otherwise the leaders choice would work with performance optimisation on and show nothing with it off, or the reverse. A small helper, `RememberLeader`, does the check once and is called from both. The leader probably always falls inside the active branch of the indexed loop, because that list is sorted before the cut, but that ordering is what the first call depends on.

I keep the `Cyclist` objects themselves in a `HashSet`, not their ids. Matching by id would also work, but it adds a step that must agree with how ids are handed out, and the loop already holds the object. The set contains the leaders of all teams, including those outside the duel, so the label rule must still combine it with the rival-team test. I do that in `HasHeadToHeadLabel` and not at creation time, which keeps the recording free of any knowledge of the mode.

Take five cyclists: the player's leader, a player's teammate, the rival leader, a rival teammate, and the leader of a third team. The present expression gives true, true, true, true, false. Under the new rule `BothTeams` gives exactly the same five values. `RivalTeam` gives false, false, true, true, false. `Leaders` gives true, false, true, false, false, and the last false comes from the rival-team test, since the third team's leader is in the set as well.

Timing needs care. Labels are refreshed only when `displayedCyclistNamesTimer` has run down to zero or below, and it is then reset to `3f`. With the rule simply swapped in, someone who presses a button just after a refresh would wait almost three seconds to see any effect, and would probably press it again. So a changed choice has to force the next refresh.

The obvious trick is to set the timer to zero in the setter. I avoid that because the timer is not declared here, and the base behaviour used by the other modes probably counts it down too. Touching it from the property could shift their refresh even though the option has no meaning there. A separate flag, `headToHeadLabelsChanged`, is read only in the head-to-head branch. Suppose the timer stands at 2.4 and the frame takes 0.02. Today it becomes 2.38 and nothing is refreshed. With the flag set, the same frame refreshes the labels, puts the timer back to 3 and clears the flag.

The setter ignores an assignment of the value already in force. A settings screen may well write the same choice every frame, and without that check the labels would be recomputed every frame too. If the choice is changed outside a head-to-head race the flag just stays set, which is harmless: the first head-to-head update handled by this object applies it.

The less obvious dependency is animation. When `ShouldOptimizePerformance` is true, the second loop calls `c.ShowAnimations(c.IsNameLabelVisible())`, so a hidden name also means a still cyclist. Today that is fine because the labelled riders are the two teams. Under `Leaders`, the player's own teammates would stop animating merely because their names are hidden, which nobody choosing a quieter screen would expect.

I therefore separate the two for the narrowed choices: animation follows membership of the two teams, through `IsHeadToHeadCyclist`. For `BothTeams` I keep asking `IsNameLabelVisible()`, because that method may take more into account than the last value passed to `ShowNameLabel`, and I do not want the default to differ in any way. In the five-cyclist example with `Leaders`, the player's teammate has no name but still animates, and the third team's leader has neither.

A team for which no cyclist reports `IsLeader()` would have no label at all under the leaders choice. I accept that instead of guessing a substitute, since picking some other rider would present them as the leader. The creation code sorts by that same property, so a leader per team is probably a standing assumption, but it still has to be checked against the team data. The other two choices do not depend on it.

Tests should pin the five-cyclist table for all three choices, with leaders created through both creation paths. They should also check that a change refreshes on the next head-to-head update while the timer is still positive, that assigning the same value does not, and that with optimisation on, the hidden teammates still animate under the narrowed choices. A last case should leave the property untouched and confirm that labels and animations match the present rule. The comments at the top of the class and on `UpdateShownCyclistNames` describe a fixed pair of teams, so they need to mention the choice as well.

@@ -2,9 +2,9 @@
  * Runs a multiplayer race on top of the normal gameplay handler. It builds the teams from the
  * current opponents plus the player's selected team, then picks the screen to return to once the
  * stage ends. It turns the final gate ranking into a result for the active mode and, in
- * head-to-head, limits name labels to the two rival teams. The mode is read from
- * MultiplayerStateData flags in a fixed order: head-to-head, daily challenge, pack event, then the
- * weekly event as the fallback.
+ * head-to-head, limits name labels to the two rival teams or to a narrower choice among their
+ * cyclists. The mode is read from MultiplayerStateData flags in a fixed order: head-to-head, daily
+ * challenge, pack event, then the weekly event as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,42 @@
 
 public class GameplayControllerHandlerMultiplayerWeekly : GameplayControllerHandlerNormal
 {
+    /// <summary>
+    /// The cyclists whose name labels can be shown in a head-to-head race.
+    /// </summary>
+    public enum HeadToHeadLabelChoice
+    {
+        BothTeams,
+        RivalTeam,
+        Leaders
+    }
+
+    // Leaders of all teams, collected while the cyclists are created.
+    private readonly HashSet<Cyclist> teamLeaders = new HashSet<Cyclist>();
+
+    private HeadToHeadLabelChoice headToHeadLabels = HeadToHeadLabelChoice.BothTeams;
+
+    // A separate flag is used instead of resetting the label timer, so changing the choice never
+    // affects the label timing of the other modes.
+    private bool headToHeadLabelsChanged = false;
+
+    /// <summary>
+    /// Selects whose names are shown in head-to-head. It can be changed during a race, and the
+    /// labels follow on the next update. Other modes ignore it.
+    /// </summary>
+    public HeadToHeadLabelChoice HeadToHeadLabels
+    {
+        get { return headToHeadLabels; }
+        set
+        {
+            if (headToHeadLabels != value)
+            {
+                headToHeadLabels = value;
+                headToHeadLabelsChanged = true;
+            }
+        }
+    }
+
     public GameplayControllerHandlerMultiplayerWeekly(GameplayController _adapter) : base(_adapter)
     {
 
@@ -66,6 +102,7 @@
                     if (i < activeCyclistsCount)
                     {
                         Cyclist c = CreateCyclistObject(cyclistsDataSorted[i], cyclistsParent, cyclistId ++, teamData.IsPlayerTeam);
+                        RememberLeader(c, cyclistsDataSorted[i]);
 
                         team.AddCyclist(c);
                     }
@@ -88,6 +125,7 @@
                 foreach (CyclistData cyclistData in cyclistsDataSorted)
                 {
                     Cyclist c = CreateCyclistObject(cyclistData, cyclistsParent, cyclistId++, teamData.IsPlayerTeam);
+                    RememberLeader(c, cyclistData);
 
                     team.AddCyclist(c);
                 }
@@ -254,9 +292,37 @@
         yield return Coroutiner.StartCoroutine(base.StageFinished());
     }
 
-    /// <summary>
-    /// In head-to-head, labels are refreshed every 3 seconds and shown only for the player's and
-    /// the rival's cyclists. All other modes use the base behaviour.
+    private void RememberLeader(Cyclist cyclist, CyclistData cyclistData)
+    {
+        if (cyclistData.IsLeader())
+        {
+            teamLeaders.Add(cyclist);
+        }
+    }
+
+    private bool IsHeadToHeadCyclist(Cyclist c)
+    {
+        return c.IsPlayerCyclist || c.Team.Data.IsHeadToHeadRival;
+    }
+
+    private bool HasHeadToHeadLabel(Cyclist c)
+    {
+        switch (headToHeadLabels)
+        {
+            case HeadToHeadLabelChoice.RivalTeam:
+                return c.Team.Data.IsHeadToHeadRival;
+            case HeadToHeadLabelChoice.Leaders:
+                // The set also holds the leaders of teams outside the duel.
+                return IsHeadToHeadCyclist(c) && teamLeaders.Contains(c);
+            default:
+                return IsHeadToHeadCyclist(c);
+        }
+    }
+
+    /// <summary>
+    /// In head-to-head, labels are refreshed every 3 seconds, or at once after HeadToHeadLabels
+    /// changes, and shown only for the player's and the rival's cyclists that the choice covers.
+    /// All other modes use the base behaviour.
     /// </summary>
     protected override void UpdateShownCyclistNames()
     {
@@ -264,24 +330,28 @@
         {
             displayedCyclistNamesTimer -= Time.deltaTime;
 
-            if (displayedCyclistNamesTimer <= 0f)
+            if (displayedCyclistNamesTimer <= 0f || headToHeadLabelsChanged)
             {
                 // The timer is reset to 3 seconds rather than reduced by the overshoot, so a long
                 // frame delays the next refresh slightly.
                 displayedCyclistNamesTimer = 3f;
+                headToHeadLabelsChanged = false;
 
                 foreach (Cyclist c in adapter.Cyclists)
                 {
-                    c.ShowNameLabel(c.IsPlayerCyclist || c.Team.Data.IsHeadToHeadRival);
+                    c.ShowNameLabel(HasHeadToHeadLabel(c));
                 }
 
                 if (Controller.Instance.ShouldOptimizePerformance)
                 {
+                    bool bothTeamsLabelled = headToHeadLabels == HeadToHeadLabelChoice.BothTeams;
+
                     foreach (Cyclist c in adapter.Cyclists)
                     {
-                        // With the performance mode on, animations play only on cyclists whose
-                        // name label is visible, which here means the two rival teams.
-                        c.ShowAnimations(c.IsNameLabelVisible());
+                        // With the performance mode on, animations play only on the two rival
+                        // teams. Label visibility tells them apart only while both teams are
+                        // labelled, so a narrower choice checks the team instead.
+                        c.ShowAnimations(bothTeamsLabelled ? c.IsNameLabelVisible() : IsHeadToHeadCyclist(c));
                     }
                 }
             }
